The rotation tests check each step on its own, with few cases per step. Nothing follows a raw accelerometer reading through the sensor angle to the display rotation that would be applied. Only the band around 0 has its edge pinned on both sides; the 270, 90 and 180 bands have inside points but almost no outside points. Wanted: tests that pin every band edge, that show a scaled reading gives the same angle, that check calibration with a second matrix, and that follow readings end to end. Display lookup should also cover the empty id, lowercase internal ids and the allow-internal flag.

The class covers four things. It checks that a calibrated reading gives a rotation angle and a tilt angle. It checks that the calibration matrix is applied before the angles are taken. It checks that a sensor angle falls into one of the display rotation bands. It checks that the linked display id resolves, and that each failure gives its own reason. Each check works alone. Nothing ties the reading maths to the band rule, even though the orchestrator always runs them in that order. A reading that gives the right angle but lands in the wrong band would pass every test here.

The band theory is where I can sharpen most. Its comment gives -10 and 10 for the 0 band and 10.5 as a gap, so the upper edge of that band is fixed. The 270 band has 80 and 100 inside but nothing just outside. The 90 band has a single point, -95. The 180 band has 170 and -175 inside and 169 outside, but nothing near -170 and nothing at exactly 180 or -180. The sensor angle wraps at ±180, so that is where an off-by-one or a missing normalisation would most likely hide.

The cases already in the file point to a ten-degree half width, inclusive at the edge: 10 maps to 0 while 10.5 gives null, and 170 maps to 180 while 169 gives null. I add the same pairs for the other bands. For the 270 band, 79.5 and 100.5 give null. For the 90 band, -80 and -100 map to 90 and -79.5 and -100.5 give null. For the 180 band, 180, -180 and -170 map to 180 and -169 gives null. I rewrite the doc comment so it states the rule as ten degrees each side, edges included, instead of listing examples the new data would overtake.

For the reading theory, the existing data uses unit vectors only, while the calibration test feeds 9.8. The angles should depend only on direction. So I add 9.8 on +y, giving rotation 0 and tilt 0, and 9.8 on +x, giving rotation 90 with no tilt check. I also add (1, 1, 0). From the +y case giving 0 and the +x case giving 90, the angle grows from y toward x, so equal parts should give 45. I leave the tilt on that case unchecked and add nothing along +z or -x. The existing data does not say which range the angle uses on the negative x side, and I do not want a test that guesses it.

The calibration fact uses only swapXY, and that matrix is symmetric. A test using only it cannot tell a transposed product from the right one, and neither can a diagonal matrix. So I add a y-flip diagonal matrix. With it, 9.8 on y becomes -9.8 on y, which gives 180 under either product order. I also add the reverse swap case: 9.8 on x moves onto y and gives 0. For the zero vector the fact only checks the orientation call, so I add a matching null check for ComputeRotationDegrees. The test already uses that call with a null-forgiving operator, which shows it returns a nullable value.

The new end-to-end theory feeds a reading through ComputeRotationDegrees with the identity matrix and passes the result to GetCandidateDisplayRotation. Under the current code each half is tested, but nothing says 9.8 on +x ends as a 270 display rotation. Under the new theory that path has a fixed answer: +x gives 90 and 90 falls in the 270 band. +y gives 0 and then 0. -y gives 180 and then 180. (1, 1, 0) gives 45, which is between bands, so the result is null. A fifth case, (1, -1, 0), should give 135, also between bands, so also null. I use the identity matrix because InlineData cannot carry a matrix. The swapXY step gets its own chained assertion in the calibration fact: 9.8 on y, swapped onto x, gives 90 and then the 270 rotation.

The lookup fact gets eight more assertions. An empty string should give the same "associated display missing" reason as the blank one, since trimming makes both empty. A lowercase "p1" without the flag should still be refused as internal, which shows the internal check runs after the case-insensitive match. " p1 " with the flag set should succeed and return "p1" as spelled, like the existing " d1 " case. "D9" with the flag set should still be "associated display unavailable", so allowing internal displays never hides a missing one. I use only reason texts already in the test, so no new message text is assumed.

Some of these rest on the wider intent and not only on cases already in the file. These are mainly the edges of the 90 and 180 bands, the -180 wrap, and the order of the checks in TryResolveDisplayId. The ten-degree symmetry follows from the 0 and 180 edges that are already pinned, so the remaining bands most likely follow the same rule. A failure on one of them would point at a real asymmetry, not at a wrong test.

I change nothing outside this test class. No production signature changes, and every existing assertion stays in place, so no check is dropped or loosened. The new code calls only SensorMonitoringManager.ComputeOrientationAngles, SensorMonitoringManager.ComputeRotationDegrees, AutoDisplayRotationOrchestrator.GetCandidateDisplayRotation, AutoDisplayRotationOrchestrator.TryResolveDisplayId and the RotationMatrix3x3 constructor, each in the way the file already does. No new using is needed.

After this, every band edge except -10 has its inside point and its first outside point pinned. Calibration is checked with a matrix that is not just a swap. The path from a raw reading to a display rotation has its own theory, and the allow-internal flag is shown to change only the internal case.

@@ -16,12 +16,16 @@
     private static readonly RotationMatrix3x3 Identity = new(1, 0, 0, 0, 1, 0, 0, 0, 1);
 
     /// <summary>
-    /// Gravity on +y gives 0 degrees, on +x 90 and on -y 180; along -z the tilt is -90. A null tilt
-    /// skips the tilt check.
+    /// Gravity on +y gives 0 degrees, on +x 90 and on -y 180; along -z the tilt is -90. The angles
+    /// depend only on the direction, so 9.8 on an axis gives the same result as 1, and equal parts
+    /// of +x and +y give 45. A null tilt skips the tilt check.
     /// </summary>
     [Theory]
     [InlineData(0, 1, 0, 0, 0.0)]
+    [InlineData(0, 9.8, 0, 0, 0.0)]
     [InlineData(1, 0, 0, 90, null)]
+    [InlineData(9.8, 0, 0, 90, null)]
+    [InlineData(1, 1, 0, 45, null)]
     [InlineData(0, -1, 0, 180, null)]
     [InlineData(0, 0, -1, 90, -90.0)]
     public void The_reading_gives_rotation_and_tilt_angles(double x, double y, double z, double rotation, double? tilt)
@@ -41,27 +45,67 @@
     {
         var swapXY = new RotationMatrix3x3(0, 1, 0, 1, 0, 0, 0, 0, 1);
 
-        // Swapping x and y moves 9.8 from y onto x, giving 90 like the raw +x case; a zero reading
-        // gives no angles.
+        // Swapping x and y moves 9.8 from y onto x, giving 90 like the raw +x case, and moves 9.8
+        // from x onto y, giving 0; a zero reading gives no angles.
         Assert.Equal(90, SensorMonitoringManager.ComputeRotationDegrees(swapXY, 0, 9.8, 0)!.Value, 6);
+        Assert.Equal(0, SensorMonitoringManager.ComputeRotationDegrees(swapXY, 9.8, 0, 0)!.Value, 6);
         Assert.Null(SensorMonitoringManager.ComputeOrientationAngles(swapXY, 0, 0, 0));
+        Assert.Null(SensorMonitoringManager.ComputeRotationDegrees(swapXY, 0, 0, 0));
+
+        // A diagonal flip of y turns a +y reading into -y, which gives 180 whichever way the
+        // product is taken.
+        var flipY = new RotationMatrix3x3(1, 0, 0, 0, -1, 0, 0, 0, 1);
+        Assert.Equal(180, SensorMonitoringManager.ComputeRotationDegrees(flipY, 0, 9.8, 0)!.Value, 6);
+
+        // The calibrated angle, not the raw one, decides the display rotation.
+        double swapped = SensorMonitoringManager.ComputeRotationDegrees(swapXY, 0, 9.8, 0)!.Value;
+        Assert.Equal(270, AutoDisplayRotationOrchestrator.GetCandidateDisplayRotation(swapped));
     }
 
     /// <summary>
-    /// The cases show a band around each rotation: -10 and 10 map to 0, 80 and 100 to 270, -95 to
-    /// 90, and 170 and -175 to 180, while 10.5, 45 and 169 fall between bands and give null.
+    /// Follows a raw reading through the rotation angle to the display rotation it selects, so the
+    /// angle math and the band rule are checked together.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 9.8, 0, 0)]
+    [InlineData(9.8, 0, 0, 270)]
+    [InlineData(0, -9.8, 0, 180)]
+    [InlineData(1, 1, 0, null)]
+    [InlineData(1, -1, 0, null)]
+    public void A_raw_reading_chains_through_to_a_display_rotation(double x, double y, double z, int? expected)
+    {
+        double? sensorDegrees = SensorMonitoringManager.ComputeRotationDegrees(Identity, x, y, z);
+
+        Assert.NotNull(sensorDegrees);
+        Assert.Equal(expected, AutoDisplayRotationOrchestrator.GetCandidateDisplayRotation(sensorDegrees.Value));
+    }
+
+    /// <summary>
+    /// Each rotation has a band reaching 10 degrees either side of its sensor angle, edges included:
+    /// around 0 for 0, 90 for 270, -90 for 90 and ±180 for 180. Half a degree past any edge, and
+    /// anything further between bands, gives null.
     /// </summary>
     [Theory]
     [InlineData(-10, 0)]
     [InlineData(10, 0)]
     [InlineData(10.5, null)]
     [InlineData(45, null)]
+    [InlineData(79.5, null)]
     [InlineData(80, 270)]
     [InlineData(100, 270)]
+    [InlineData(100.5, null)]
+    [InlineData(-79.5, null)]
+    [InlineData(-80, 90)]
     [InlineData(-95, 90)]
+    [InlineData(-100, 90)]
+    [InlineData(-100.5, null)]
     [InlineData(170, 180)]
+    [InlineData(180, 180)]
+    [InlineData(-180, 180)]
+    [InlineData(-170, 180)]
     [InlineData(-175, 180)]
     [InlineData(169, null)]
+    [InlineData(-169, null)]
     public void A_sensor_angle_maps_to_a_display_rotation_inside_its_band(double sensorDegrees, int? expected)
     {
         Assert.Equal(expected, AutoDisplayRotationOrchestrator.GetCandidateDisplayRotation(sensorDegrees));
@@ -83,10 +127,20 @@
         Assert.Equal("d1", id);
         Assert.False(AutoDisplayRotationOrchestrator.TryResolveDisplayId(" ", displays, false, out _, out string missing));
         Assert.Equal("associated display missing", missing);
+        Assert.False(AutoDisplayRotationOrchestrator.TryResolveDisplayId("", displays, false, out _, out string empty));
+        Assert.Equal("associated display missing", empty);
         Assert.False(AutoDisplayRotationOrchestrator.TryResolveDisplayId("D9", displays, false, out _, out string unavailable));
         Assert.Equal("associated display unavailable", unavailable);
         Assert.False(AutoDisplayRotationOrchestrator.TryResolveDisplayId("P1", displays, false, out _, out string internalReason));
         Assert.Equal("associated display is internal", internalReason);
+        Assert.False(AutoDisplayRotationOrchestrator.TryResolveDisplayId("p1", displays, false, out _, out string lowerInternal));
+        Assert.Equal("associated display is internal", lowerInternal);
         Assert.True(AutoDisplayRotationOrchestrator.TryResolveDisplayId("P1", displays, true, out _, out _));
+
+        // Allowing internal displays keeps the caller's spelling and never hides a missing one.
+        Assert.True(AutoDisplayRotationOrchestrator.TryResolveDisplayId(" p1 ", displays, true, out string internalId, out _));
+        Assert.Equal("p1", internalId);
+        Assert.False(AutoDisplayRotationOrchestrator.TryResolveDisplayId("D9", displays, true, out _, out string stillUnavailable));
+        Assert.Equal("associated display unavailable", stillUnavailable);
     }
 }
